The start-up tests check that one save can be loaded once. They miss two things. A loaded game that is saved again might not survive a second load. A new game might not actually replace an older save. The Continue test also never checks that the player is put back on a real restored location. Lastly, the no-save test assumes there is no save file but never checks it. These are the paths players take every session, and a break in them silently costs progress. The tests should cover these cases without loosening any existing check.

Today the Continue test does everything inline. It starts a new game, sets food to 3 and the turn to 4, and saves. It records the map string, the dice and the HQ id. Then it clears `MapGenerator.locations` and `PartyManager.allCharacterCards`, zeroes food, loads the menu scene, runs a second and clicks past the intro. After that it reads the Continue panel and clicks Continue. The clearing step matters: it guarantees that what comes back can only have come from the file. But the sequence is written out once, so any second test that wants to return to the menu would have to copy six lines and keep them in step.

The first gap is round-tripping. A save, a load and a second save can fail in ways a single load never shows. For example, a field might be read correctly but written back from a default. A location's neighbours might be re-linked in a different order. The turn might be read into the panel but not into `GameProgress`. The existing test cannot see any of that, because it loads exactly once from a file written by a freshly generated game.

The second gap is that starting a new game while a save exists is not covered at all. The first test only checks that `save.xml` exists after a new game. If an older file were left in place, that assertion would still pass. A clean way to expose this is to save at turn 4, return to the menu and confirm the panel reads "4", then start a new game. After going back to the menu again, the panel must read "1". Under a broken overwrite it would still read "4".

The third gap is the current location. The Continue test compares the map, the party, the dice and the HQ, but not where the player stands. `LocationMouseEvents.currentLocation` is static, so it may keep pointing at a location from before the clear. Comparing only its `saveID` could therefore pass on a stale object. I record the id before returning to the menu and check it again after loading. I also assert that the current location is one of the restored `MapGenerator.locations`, which a leftover object from the cleared list would fail.

To make returning to the menu cheap, I pull the clear, load, run and skip-intro sequence into a helper `ReturnToMenu`. It is an instance method because `Do` is called from the test methods without a class prefix and may belong to the base class; a static helper might not compile. I also add a `SavePath` property for the save file's path, used by the new-game test's last assertion and by the no-save test. The existing comment about clearing memory stays true and moves onto the helper, so the Continue test keeps its meaning. The Continue test keeps every assertion it has; it just calls the helper where the inline lines stood.

I considered comparing the raw text of `save.xml` before and after a load-and-save cycle instead of a second load. That would be the strictest check, but it would also tie the test to every byte the format writes. If the file holds anything that legitimately differs between writes, the test would break for no fault. Comparing `Map()`, the party names and the `GameProgress` values after a second load checks what the player sees. `Map()` already includes ids, types, regions, positions, roads, threat counts and objective counts.

In the round-trip test, food is set to 3 and the turn to 4 before the first save. `ReturnToMenu` zeroes food, so after the second load the tuple must be (3, 4). If the re-save had dropped food, the result would be (0, 4). The panel must also read "4" before the second Continue, which shows the save file still holds turn 4. In the new-game test, the first panel check reads "4". After the new game, the panel must read "1" and the loaded quest line must be "Set Up HQ". That matches the start values the first test already asserts right after `StartNewGame`.

For the no-save case, the test only infers that no file exists from the missing Continue button. Asserting `File.Exists(SavePath)` is false before clicking past the intro makes that assumption explicit. It also tells a reader at once when a failure is caused by a stray file rather than by the menu. If the test setup ever left a save behind, this assertion would say so directly instead of failing on the button check.

There are edge cases in ordering. `ReturnToMenu` must run after `SaveManager.Save()`, not before, or it would save an emptied map. In the new-game test, `StartNewGame` is called while the menu is showing. The first and last tests already start either from that state or from a fresh test, so this is probably supported, though it still has to be checked against the base class.

In the Continue test, `HQ.location` can be null before an HQ is set up. The existing null-conditional comparison stays as it is. The current location, by contrast, is never null in a started game; the first test asserts it is the Apartment. So dereferencing `saveID` there is safe.

@@ -37,7 +37,7 @@
 		// Every objective of the first quest is placed on some location.
 		Assert.All(GameProgress.currentQuestLine1.objectives, o => Assert.Contains(MapGenerator.locations, l => l.objectives.Contains(o)));
 		// A new game is saved at once.
-		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "save.xml")));
+		Assert.True(File.Exists(SavePath));
 	}
 
 	[Fact]
@@ -52,13 +52,8 @@
 		var map = Map();
 		var dice = PartyManager.allCharacterCards[0].dieIcons;
 		var hq = HQ.location?.saveID;
-		// Clearing memory means the restored values can only come from the file.
-		MapGenerator.locations.Clear();
-		PartyManager.allCharacterCards.Clear();
-		GameProgress.food = 0;
-		UnityEngine.SceneManagement.SceneManager.LoadScene("Menu_scene");
-		Player.Run(1f);
-		Do("click SkipIntro");
+		var here = LocationMouseEvents.currentLocation.saveID;
+		ReturnToMenu();
 		// The Continue panel reads the save: main character, HQ level and turn.
 		Assert.Equal("Alice", Text("MainCharacterName"));
 		Assert.Equal("0", Text("HQLevel"));
@@ -73,12 +68,55 @@
 		Assert.Equal(dice, PartyManager.allCharacterCards[0].dieIcons);
 		// With no HQ yet, both sides are null.
 		Assert.Equal(hq, HQ.location?.saveID);
+		// The player stands on a restored location, not on one left over from before the clear.
+		Assert.Contains(LocationMouseEvents.currentLocation, MapGenerator.locations);
+		Assert.Equal(here, LocationMouseEvents.currentLocation.saveID);
 		Assert.Equal((3, 4, "Set Up HQ"), (GameProgress.food, GameProgress.currentTurn, GameProgress.currentQuestLine1.name));
+	}
+
+	[Fact]
+	public void ALoadedGameSavesAndLoadsAgainUnchanged()
+	{
+		StartNewGame();
+		Player.Run(3f);
+		GameProgress.food = 3;
+		GameProgress.currentTurn = 4;
+		SaveManager.Save();
+		var map = Map();
+		ReturnToMenu();
+		Do("click Continue");
+		// Saving what was just loaded and loading it once more must change nothing.
+		SaveManager.Save();
+		ReturnToMenu();
+		Assert.Equal("4", Text("CurrentTurn"));
+		Do("click Continue");
+		Assert.Equal(map, Map());
+		Assert.Equal(new[] { "Alice" }, PartyManager.allCharacterCards.Select(c => c.name));
+		Assert.Equal((3, 4), (GameProgress.food, GameProgress.currentTurn));
+	}
+
+	[Fact]
+	public void ANewGameReplacesTheOldSave()
+	{
+		StartNewGame();
+		Player.Run(3f);
+		GameProgress.currentTurn = 4;
+		SaveManager.Save();
+		ReturnToMenu();
+		Assert.Equal("4", Text("CurrentTurn"));
+		StartNewGame();
+		Player.Run(3f);
+		ReturnToMenu();
+		// The fresh game was saved over the old one, so the panel shows turn 1.
+		Assert.Equal("1", Text("CurrentTurn"));
+		Do("click Continue");
+		Assert.Equal((1, "Set Up HQ"), (GameProgress.currentTurn, GameProgress.currentQuestLine1.name));
 	}
 
 	[Fact]
 	public void WithoutASaveTheContinuePanelStaysHidden()
 	{
+		Assert.False(File.Exists(SavePath));
 		Do("click SkipIntro");
 		// Do answers "Nothing named" when no such object is shown, so there is no Continue button.
 		Assert.Contains("Nothing named", Do("click Continue"));
@@ -87,6 +125,20 @@
 
 	static string Text(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
 
+	static string SavePath => Path.Combine(Application.persistentDataPath, "save.xml");
+
+	// Clearing memory means the restored values can only come from the file. Ends on the menu,
+	// past the intro.
+	void ReturnToMenu()
+	{
+		MapGenerator.locations.Clear();
+		PartyManager.allCharacterCards.Clear();
+		GameProgress.food = 0;
+		UnityEngine.SceneManagement.SceneManager.LoadScene("Menu_scene");
+		Player.Run(1f);
+		Do("click SkipIntro");
+	}
+
 	// Every location with its place, type, region, position and roads.
 	static string Map() => string.Join("\n", MapGenerator.locations.OrderBy(l => l.saveID).Select(l => l.saveID + " " + l.locationText + " " + l.region + " " + l.transform.position
 		+ " " + string.Join(",", l.neighbors.Select(n => n.saveID).OrderBy(i => i)) + " " + l.threats.Count + " " + l.objectives.Count));
